NPC culling currently fails with a bare NullReferenceException whenever an NPC is set up incompletely. Examples are a target without a CullingAnimSetting, a setting whose nav, go, pm or ikbp is empty while the matching flag is on, or a culling event that arrives before the per-NPC table matches the targets. The exception names neither the NPC nor the missing part. It can also leave an NPC half hidden, for instance with its animator off but still allowed to act.

Culling should instead report which NPC and which part is missing, skip only that part, and still apply the rest.

The class keeps two parallel arrays. `targets` comes from the base class, and `ailist` is rebuilt in `ApplyBound` by calling `GetComponent<CullingAnimSetting>()` on each target. `OnChange` uses the event index to look up both arrays. It turns the target's GameObject on, decides from visibility and distance band whether the NPC should be shown, and then calls `NPCShow` or `NPCHide`. Those two methods reach straight through `ailist[index]` into `anim`, `nav`, `go`, `pm` and `ikbp` without checking any of them, apart from `anim` and `ai`.

Every one of those unchecked reads fails badly. If a target has no CullingAnimSetting, `GetComponent` returns null and `ailist[i]` is stored as null. The first culling event for that NPC then throws. In `NPCHide` it throws on `ailist[index].ai`. In `NPCShow` with `hideAnim` on, it throws on `ailist[index].anim`. The exception comes from inside a CullingGroup callback, and nothing in the message says which NPC it was or that a component is missing.

A missing sub-part is worse, because the methods mutate state in order before they throw. Suppose `disablePuppetMaster` is on and a setting has no `pm`, and the NPC is visible in band 3 while `distance` is 2. `shouldShow` becomes false, so `NPCHide` runs. It disables the animator, sets `nav.speed` to `hideSpeed`, possibly deactivates `go`, and then throws on `pm.enabled`. `ikbp` stays enabled and `ai.useAction` is never set to false. The NPC ends up without animation but still free to start actions, which the "only calm, living NPCs are hidden" design tries to avoid. `NPCShow` has the mirror problem. A null `nav` throws right after the animator is re-enabled, so `go`, `pm` and `useAction` are never restored.

There is also a table-consistency failure in `OnChange`. It indexes `targets[ev.index]` without a bounds check. It then calls into methods that index `ailist` on the assumption that `ApplyBound` has already run for the current target list. If `ailist` was never built, or is shorter than `targets`, the result is again an anonymous exception. The comment in `ApplyBound` already states the invariant that `ailist[i]` belongs to `targets[i]`. When that invariant is broken, the failure should say so.

My plan is to report each kind of misconfiguration once, where it is cheapest to detect, and to degrade per part rather than per NPC. `ApplyBound` is the natural place to spot a target without a CullingAnimSetting, because it is the only place that looks the component up. It logs a warning there with the NPC's name and index, passing the target's GameObject as the log context so the message selects it in the editor. `OnChange` then treats a null `ailist` entry as "nothing to hide or show". The target's GameObject is still activated as before, but neither helper is entered. The warning therefore appears once per `ApplyBound` and not on every band change.

A null entry in `targets` at `ApplyBound` time would throw on `.gameObject` today. `OnChange` already tolerates null targets, so I skip such an entry with a warning and leave its `ailist` slot null. The later null check in `OnChange` already guards it.

In `OnChange` I add two checks. The first runs before anything else: an index outside `targets` logs an error that gives the index and the target count, then returns. The second runs after the existing `SetActive(true)`, so that visible behaviour for valid targets stays the same. A null `ailist`, or one too short for the index, logs an error telling the maintainer that `ApplyBound` has not run since the targets changed. Both are errors and not warnings, because they mean the culling group and its table disagree, not that a single NPC is merely incomplete.

Inside `NPCHide` and `NPCShow`, each flag-controlled part gets its own null check. `nav` is checked before its speed is set, `go` before `SetActive`, and `pm` and `ikbp` each separately. A missing part produces a warning through one small helper, `WarnMissing`, which names the NPC, its index, the missing field and the flag that asked for it. Everything else still runs. Going back to the earlier example, `NPCHide` now disables the animator, sets `hideSpeed`, warns that `pm` is missing under `disablePuppetMaster`, still disables `ikbp`, and still sets `useAction` to false. The NPC ends up consistently hidden apart from the one part that does not exist.

In `NPCShow`, the `nav` check comes first in the speed selection, ahead of the flee branch. The existing fleeTarget rule stays, and the comment about flee speed stays true.

I considered the other option the code suggests, which is to reject incomplete NPCs entirely and never hide them. That would silently turn off culling for an NPC because, say, an IK component is absent, which is a much larger change in behaviour than skipping that one component. I also kept the early `ai == null` return in `NPCHide` silent. The code treats a missing `ai` as a deliberate "do not hide", so it is not an error.

These warnings can repeat on each culling event for an NPC with a missing sub-part. Events fire only on visibility or band changes, not every frame, so the volume stays bounded. The message is meant to get the prefab fixed. The file's header comment gains one sentence saying that missing parts are reported and skipped, so it stays accurate.

A test should pin down several cases. A target without CullingAnimSetting causes exactly one warning at `ApplyBound`, and no exception when it later becomes visible or hidden. With `disablePuppetMaster` on and `pm` null, a hide event still disables `ikbp` and clears `useAction`. With `hideAnim` on and `nav` null, a show event still re-enables `go` and sets `useAction`. An event whose index is beyond `ailist` logs an error and changes nothing except activating the target. The callers that add the component and then call `ApplyBound` keep working unchanged, because no public member changes its signature.

@@ -2,7 +2,8 @@
  * Culls NPCs by visibility and distance band, with the bands given by GetBoundingDistances. On
  * each culling event it shows or hides the target's CullingAnimSetting parts, according to the
  * hideAnim, hideGameObject and disablePuppetMaster flags. Hiding is skipped for NPCs that are
- * ragdolled, acting, at max hate or dead.
+ * ragdolled, acting, at max hate or dead. Missing parts are reported with the NPC's name and
+ * skipped, so the remaining parts are still shown or hidden.
  */
 using UnityEngine;
 
@@ -35,14 +36,44 @@
     ailist = new CullingAnimSetting[targets.Count];
     
     for (int i = 0; i < targets.Count; i++) {
+      if (targets[i] == null) {
+        Debug.LogWarning("CullingGroupSettingNPC: target " + i +
+                         " is missing, so it is never shown or hidden.", this);
+        continue;
+      }
+
       ailist[i] = targets[i].gameObject.GetComponent<CullingAnimSetting>();
+
+      if (ailist[i] == null) {
+        Debug.LogWarning("CullingGroupSettingNPC: " + targets[i].gameObject.name + " (index " + i +
+                         ") has no CullingAnimSetting, so culling cannot show or hide its parts.",
+                         targets[i].gameObject);
+      }
     }
   }
 
   public override void OnChange(CullingGroupEvent ev)
   {
+    if (ev.index < 0 || ev.index >= targets.Count) {
+      Debug.LogError("CullingGroupSettingNPC: culling event for index " + ev.index + " but only " +
+                     targets.Count + " targets are registered; call ApplyBound after changing targets.", this);
+      return;
+    }
+
     if (targets[ev.index] != null) {
       targets[ev.index].gameObject.SetActive(true);
+
+      if (ailist == null || ev.index >= ailist.Length) {
+        Debug.LogError("CullingGroupSettingNPC: no CullingAnimSetting entry for " +
+                       targets[ev.index].gameObject.name + " (index " + ev.index +
+                       "); ApplyBound has not run since targets changed.", this);
+        return;
+      }
+
+      if (ailist[ev.index] == null) {
+        // Already reported by ApplyBound.
+        return;
+      }
 
       // Unity reports currentDistance as a band index, not a length, so distance is compared as a
       // band. With distance 2, a visible NPC in band 3 is hidden.
@@ -74,24 +105,37 @@
 
         if (hideAnim && ailist[index].anim != null) {
 
-
-
           ailist[index].anim.enabled = false;
 
-
-          ailist[index].nav.speed = ailist[index].hideSpeed;
-
+          if (ailist[index].nav != null) {
+            ailist[index].nav.speed = ailist[index].hideSpeed;
+          }
+          else {
+            WarnMissing(index, "nav", "hideAnim");
+          }
         }
         if (hideGameObject) {
-
-          ailist[index].go.SetActive(false);
-
+          if (ailist[index].go != null) {
+            ailist[index].go.SetActive(false);
+          }
+          else {
+            WarnMissing(index, "go", "hideGameObject");
+          }
         }
         if (disablePuppetMaster) {
-
-          ailist[index].pm.enabled = false;
-
-          ailist[index].ikbp.enabled = false;
+          if (ailist[index].pm != null) {
+            ailist[index].pm.enabled = false;
+          }
+          else {
+            WarnMissing(index, "pm", "disablePuppetMaster");
+          }
+
+          if (ailist[index].ikbp != null) {
+            ailist[index].ikbp.enabled = false;
+          }
+          else {
+            WarnMissing(index, "ikbp", "disablePuppetMaster");
+          }
         }
 
         ailist[index].ai.useAction = false;
@@ -105,34 +149,52 @@
 
       ailist[index].anim.enabled = true;
 
-      if (ailist[index].ai != null && ailist[index].ai.fleeTarget != null) {
+      if (ailist[index].nav == null) {
+        WarnMissing(index, "nav", "hideAnim");
+      }
+      else if (ailist[index].ai != null && ailist[index].ai.fleeTarget != null) {
         // A fleeing NPC gets its flee speed back, any other its default speed.
         ailist[index].nav.speed = ailist[index].fleeSpeed;
       }
       else {
-
         ailist[index].nav.speed = ailist[index].defaultSpeed;
       }
-
-
-    }
-
+    }
 
     if (hideGameObject) {
-
-      ailist[index].go.SetActive(true);
+      if (ailist[index].go != null) {
+        ailist[index].go.SetActive(true);
+      }
+      else {
+        WarnMissing(index, "go", "hideGameObject");
+      }
     }
 
     if (disablePuppetMaster) {
-
-
-      ailist[index].pm.enabled = true;
-
-      ailist[index].ikbp.enabled = true;
+      if (ailist[index].pm != null) {
+        ailist[index].pm.enabled = true;
+      }
+      else {
+        WarnMissing(index, "pm", "disablePuppetMaster");
+      }
+
+      if (ailist[index].ikbp != null) {
+        ailist[index].ikbp.enabled = true;
+      }
+      else {
+        WarnMissing(index, "ikbp", "disablePuppetMaster");
+      }
     }
 
     if (ailist[index].ai != null) {
       ailist[index].ai.useAction = true;
     }
   }
+
+  void WarnMissing(int index, string part, string flag)
+  {
+    Debug.LogWarning("CullingGroupSettingNPC: " + targets[index].gameObject.name + " (index " + index +
+                     ") has " + flag + " set but its CullingAnimSetting has no " + part +
+                     ", so that part is skipped.", targets[index].gameObject);
+  }
 }
